A field added without an explicit name should be named after the property its getter reads. That only holds when the getter is a bare property access. `r => r.Title!` gives a field called `Title!`, and `r => r.Title ?? string.Empty` gives one called `Empty`, so two getters with that fallback collide and the first field silently disappears. Null-forgiving marks, casts, fallbacks, arithmetic and trailing method calls should not affect the name. Getters that already produce a proper property name by plain member access must keep it, and a getter that reads no single property should be named as it is today.

The overload without a `name` argument receives the source text of the getter through `CallerArgumentExpression` and passes it to `NameOf`. That method finds the last dot in the text and returns everything after it, trimmed. This is right for `r => r.Index`, the case its comment gives, but it treats the end of the expression as if it were always the end of the property access. The summary promises a field named after the property that `get` reads, and the code does not deliver that for any getter with something after or around the property.

Take `r => r.Title!`. The last dot is the one before `Title`, so the name is `Title!`, and a lookup for `Title` would miss it. Take `r => r.Title ?? string.Empty`. The last dot now belongs to `string.Empty`, and the name is `Empty`, which has nothing to do with the owner. The second case is worse because `DataFieldList.Add` treats a repeated name as an override and puts the new field in place of the earlier one. Two string properties with the same fallback therefore end up as one field, with no error.

The fix has to start from the other end: find the lambda parameter and follow the member access that begins there. `NameOf` splits the text at the first arrow and takes the last word before it as the parameter, which covers `r`, `(r)`, `static r` and `(Row r)`. `PropertyRead` then looks for that word in the body, and `LastProperty` walks the member path after it, passing over `!`, `?`, whitespace, brackets and whatever they enclose. A member followed directly by an opening parenthesis is a method, so it does not become the name.

With the new lines, `r => r.Title ?? string.Empty` gives the parameter `r` and the body ` r.Title ?? string.Empty`. The walk picks up `Title`, passes the question marks and stops at the `s` of `string`. No other use of `r` follows, so the field is `Title`. `r => r.Title!` gives `Title` as well, `r => (int)r.Kind` still gives `Kind`, and `r => r.Items.ToArray()` changes from `ToArray()` to `Items`.

Names that are already proper need care, because they are probably matched against saved data. A nested path such as `r => r.Position.X` is called `X` today, so the walk keeps the last property on the path and not the first. `r => r.Items[0].Name` stays `Name` because the index is skipped and the path continues, and `r => ((Row)r.Parent).Name` stays `Name` because a closing parenthesis is passed over too. This means two nested paths ending in the same property still share a name; changing that would rename fields that are well formed now, so I leave it to explicit names.

Some getters have no single answer. `r => r.HasTitle ? r.Title : null` reads two properties, and `r => Codec.Pack(r)` reads none directly. I considered throwing for these, but it would turn registrations that run today into failures, and callers hand this list to a fill delegate that may well run early in the program. `PropertyRead` returns an empty string in such cases and `NameOf` falls back to the text after the last dot, exactly as now. The same fallback serves text with no arrow at all, such as a name passed in by hand. The summary comment says so, and points to the overload with an explicit name.

I also thought about simply trimming punctuation from the current result. That would cure `Title!` but not `Empty`, since the wrong dot has already been chosen. Reading the setter's text instead would need another optional parameter on a public method, and setters can be just as involved. Rejecting duplicate names in `Add` is no good either, because its comment says that replacement is how overrides work.

The visible consequence is that fields with malformed names get different ones. If anything has been saved under a name like `Title!`, it would probably no longer be matched, so the existing getters passed to this overload should be checked for such shapes first. Getters that are plain property reads are unaffected.

A test should register two properties with the `?? string.Empty` fallback and expect a `Count` of two, with each field carrying its own property name. Beyond that it should pin the null-forgiving, cast, verbatim identifier and trailing call forms, the nested and indexed paths that must keep their names, and one getter reading two properties to hold the fallback in place.

@@ -13,6 +13,64 @@
     public int Count => _fields.Count;
 
     public DataFieldList.TypedFields<TOwner> ForType<TOwner>() => new(this);
+
+    /// <summary>
+    /// The one property that <paramref name="body"/> reads from the lambda parameter; empty if there is no single one.
+    /// </summary>
+    private static string PropertyRead(string parameter, string body)
+    {
+        var property = string.Empty;
+        for (int i = 0, end; i < body.Length; i = end + 1)
+        {
+            end = WordEnd(body, i);
+            if (end == i || body[i..end] != parameter || (i > 0 && body[i - 1] == '.'))
+                continue;
+
+            var name = LastProperty(body, end);
+            if (name.Length == 0 || (property.Length > 0 && name != property))
+                return string.Empty;
+            property = name;
+        }
+        return property;
+    }
+
+    // Follows the member path that starts at i; methods on the path do not count as properties.
+    private static string LastProperty(string body, int i)
+    {
+        var name = string.Empty;
+        while (true)
+        {
+            // Pass over "!", "?", arguments and indexes on the way to the next member.
+            var depth = 0;
+            while (i < body.Length && (depth > 0 || body[i] is '!' or '?' or '(' or ')' or '[' || char.IsWhiteSpace(body[i])))
+            {
+                if (body[i] is '(' or '[')
+                    depth++;
+                else if (body[i] is ')' or ']' && depth > 0)
+                    depth--;
+                i++;
+            }
+            if (i >= body.Length || body[i] != '.')
+                return name;
+
+            i++;
+            if (i < body.Length && body[i] == '@')
+                i++;
+            var end = WordEnd(body, i);
+            if (end == i || char.IsDigit(body[i]) || (end < body.Length && body[end] == '<'))
+                return name;
+            if (end == body.Length || body[end] != '(')
+                name = body[i..end];
+            i = end;
+        }
+    }
+
+    private static int WordEnd(string text, int start)
+    {
+        while (start < text.Length && (char.IsLetterOrDigit(text[start]) || text[start] == '_'))
+            start++;
+        return start;
+    }
 
     public void Add(DataField field)
     {
@@ -48,6 +106,7 @@
 
         /// <summary>
         /// Adds a field named after the property that <paramref name="get"/> reads.
+        /// A getter that reads no single property is named by the text after its last dot; better give such a field an explicit name.
         /// </summary>
         public TypedFields<TOwner> Add<TValue>(Func<TOwner, TValue> get, Action<TOwner, TValue> set, [CallerArgumentExpression(nameof(get))] string getExpression = "")
             => Add(NameOf(getExpression), get, set);
@@ -73,7 +132,18 @@
 
         private static string NameOf(string getExpression)
         {
-            // "r => r.Index" names the field "Index".
+            // "r => r.Index" names the field "Index", and so does "r => r.Index ?? Other.Default".
+            var arrow = getExpression.IndexOf("=>", StringComparison.Ordinal);
+            if (arrow >= 0)
+            {
+                // The parameter is the last word before the arrow, as in "static (Row r) => ...".
+                var head = getExpression[..arrow].TrimEnd(' ', ')');
+                var parameter = head[(head.LastIndexOfAny([' ', '(', '@']) + 1)..];
+                var property = PropertyRead(parameter, getExpression[(arrow + 2)..]);
+                if (property.Length > 0)
+                    return property;
+            }
+
             var dot = getExpression.LastIndexOf('.');
             return (dot >= 0 ? getExpression[(dot + 1)..] : getExpression).Trim();
         }
